Starting the pipe client fails at once when the server has not created its pipe yet, so startup order decides whether the connection succeeds. Let callers say how long Start may wait for the server, and keep today's immediate failure when they say nothing.

Start always calls _stream.Connect(0), which makes one attempt with no wait. When the server has not created the pipe, or the pipe is busy, Connect throws and the catch block turns that into a false result. The caller cannot influence this, because Start takes no argument and the 0 is fixed. If the two programs launch at about the same time, the result depends on which one is ready first.

NamedPipeClientStream.Connect already accepts a timeout in milliseconds, so the simplest solution is to let the caller supply that number. The alternative is for the caller to call Start in a loop, but each call constructs another NamedPipeClientStream, and every caller would need its own delay logic. I prefer an optional parameter with a default of 0 to a longer fixed wait, because Connect blocks the calling thread and an existing caller should not begin to block unasked. VcaClient calls Start with no argument and tests the result, so that call still compiles and still makes a single attempt. The method signature does change, so code compiled against it has to be rebuilt.

Suppose the server creates the pipe 500 ms after the client starts. Today Start() returns false immediately, and it still does so with the default. Start(2000) keeps trying and should return true soon after the pipe appears. If the pipe never appears, Start(2000) returns false after about two seconds, because the existing catch already covers TimeoutException. A value of -1 is Timeout.Infinite and waits without limit. Anything below -1 makes Connect throw ArgumentOutOfRangeException, which the catch filter lets through, and that seems right for a caller's mistake.

The comments that describe a connection without waiting have to mention the new choice. A test should pin down the immediate false result by default, success when the pipe appears within the wait, and false once the wait runs out. How closely Mono respects the timeout still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A client for a local named pipe that the server must already have created. Start connects once
- * without waiting and then keeps one asynchronous read running: each completed read is decoded as
+ * A client for a local named pipe that the server creates. Start connects once without waiting,
+ * unless the caller gives it a time to wait for the server.
+ * It then keeps one asynchronous read running: each completed read is decoded as
  * UTF-16 and raised through MessageReceived, and the next read is queued. Send writes a UTF-16
  * string. _connected is cleared when a read fails or the other end closes, and ErrorOccured
  * reports "PipeDisconnected" or "PipeException". Start must run before Stop or Send, because both
@@ -101,16 +102,20 @@
         /// <summary>
         /// Connect to the server.
         /// </summary>
-        public bool Start()
-        {
-            // The server must already have created the pipe. A missing server or a busy pipe gives
-            // a false result. The .NET pipe stream opens the same pipe as CreateFile with
+        /// <param name="connectTimeout">
+        /// How many milliseconds to wait for the server's pipe; the calling thread blocks meanwhile.
+        /// 0 makes one attempt with no wait, and Timeout.Infinite (-1) waits without limit.
+        /// </param>
+        public bool Start(int connectTimeout = 0)
+        {
+            // A server that is still missing, or a pipe that is still busy, after connectTimeout
+            // gives a false result. The .NET pipe stream opens the same pipe as CreateFile with
             // OPEN_EXISTING and the overlapped flag, and also runs where kernel32 does not (Mono).
             _stream = new NamedPipeClientStream(".", _pipeName.Substring(PipePrefix.Length), PipeDirection.InOut, PipeOptions.Asynchronous);
             try {
-                // A timeout of 0 means one attempt with no wait, so a server that is not ready yet
-                // makes Start fail at once.
-                _stream.Connect(0);
+                // With the default of 0, a server that is not ready yet makes Start fail at once.
+                // A longer timeout keeps trying until the pipe is available or the time is up.
+                _stream.Connect(connectTimeout);
             } catch (Exception e) when (e is TimeoutException || e is IOException) {
                 return false;
             }
